Files of a downloaded tour are served from the binary cache without regard to what they actually contain. A stored file that is not a decodable image still comes back as a texture, so the user sees a meaningless picture even when a good copy could be had from the texture cache or the network. Stored text keeps its byte order mark as a stray first character, and UTF-16 text arrives garbled. An unreadable stored image should give way to the other sources, with null if they have none, and stored text should honour its mark. Unmarked text and raw bytes stay as they are.

The binary cache comes first for every kind of asset, which is right for a downloaded tour: its files sit there under the same URLs and should win. The trouble is what happens once a file is found. Both GetTexture and GetString treat a hit as the end of the matter and convert the bytes without asking whether the conversion made sense.

For textures, the present code makes a 2×2 Texture2D, calls LoadImage on it and returns it. LoadImage reports through its bool result whether the bytes were an image, and that result is dropped. Suppose the stored bytes are the text of an HTML error page. LoadImage returns false, and the caller still receives a non-null texture that does not hold the picture. The texture cache check just below is never reached, so a good copy there stays hidden for as long as the bad file is stored.

For strings, the bytes go straight into Encoding.UTF8.GetString, which does not strip a byte order mark. The bytes EF BB BF 7B 7D give three characters today: U+FEFF, then the two braces. Many JSON parsers reject that first character, although the text looks perfect in an editor. A UTF-16 little-endian file, FF FE 7B 00 7D 00, fares worse: two replacement characters, then each brace followed by a NUL, six characters in all. Under the new code both inputs give the two characters "{}".

For the image I want a failed decode to count as a miss. A private DecodeTexture returns the texture if LoadImage succeeds and null otherwise, and GetTexture returns only a non-null result. Anything else falls out of the if block into the texture cache check and from there to the fetch that the header comment describes. Throwing would be the other choice, but it would turn a recoverable situation into a failure, although the method already has two further sources to try. The failed texture has to be destroyed, because Unity does not free a texture merely when the last managed reference goes away. I write UnityEngine.Object in full, since both System and UnityEngine are imported and a bare Object would be ambiguous.

For the text I use a StreamReader over a MemoryStream, with UTF-8 as the default and mark detection switched on. It recognises the UTF-8, UTF-16 and UTF-32 marks and leaves them out of the result. Comparing preambles by hand would also work, but it is more code, and the UTF-32 little-endian mark begins with the same two bytes as the UTF-16 one, so the order of the comparisons would matter. Guessing an encoding for files without a mark is something I deliberately avoid: they are still read as UTF-8, so valid unmarked text comes out as it does now. An empty file still gives an empty string. The mark bytes FF FE are never valid UTF-8, so no proper unmarked file can be mistaken for UTF-16.

I do not extend the fall-through to strings. Almost any byte sequence decodes to some string, with replacement characters where it is invalid, so there is no clear signal of failure like the one LoadImage gives. Sending such files to the network would also take text away from an offline user who gets at least most of it today. GetBytes keeps handing out what is stored, mark included, because its callers ask for the raw file.

One consequence needs saying plainly. When the stored image is unreadable and the other sources yield nothing, GetTexture ends with null where it used to give a useless texture. The header already speaks of non-null results being the ones stored, so null is an outcome the method knows. OverlayView awaits GetTexture, and MonitorSpaceRouter hands it to MinimapDataSource as a delegate; the signature stays, so both still compile, but whether they cope with null still has to be checked. I also leave the bad file in the binary cache. It belongs to the downloaded tour, and repairing a download is probably the job of whatever put it there. The price is one failed decode per call before the texture cache answers.

The header and the class summary both describe the order of the sources, and the header says a typed cache is tried only when the binary cache misses. That becomes false for an unreadable image, so both comments have to change along with the behaviour.

Tests should store non-image bytes in the binary cache and a known texture in the texture cache under one Uri, and expect that known texture back. A valid PNG must still win over the texture cache. For text, the two marked inputs above and an unmarked one should all give "{}", and GetBytes on the marked file should still return all five bytes. The unreadable image case belongs in play mode, because Destroy is not meant for edit mode.

@@ -1,10 +1,12 @@
 /*
  * Turns a URI into a texture, a string or raw bytes, and always checks the binary cache first, so
- * files stored there win over the texture and string caches. Only when the binary cache misses
- * does each method try its own typed cache. After that it fetches from the network and stores any
- * non-null result, so the next call for the same URI is answered locally.
+ * files stored there win over the texture and string caches. Only when the binary cache misses,
+ * or holds a file that cannot be decoded as the wanted image, does each method try its own typed
+ * cache. After that it fetches from the network and stores any non-null result, so the next call
+ * for the same URI is answered locally.
  */
 using System;
+using System.IO;
 using System.Text;
 using System.Threading;
 using Core.DefaultBehaviours;
@@ -18,6 +20,8 @@
     /// <summary>
     /// The assets of a tour by their URL. A downloaded tour has its files in the binary cache under
     /// the same URLs; anything else is taken from the caches, or fetched and cached.
+    /// Stored text is decoded by its byte order mark, as UTF-8 if it has none. A stored file that
+    /// is not a readable image is passed over when a texture is wanted.
     /// </summary>
     public class CacheSupportAssetAccessor : ITextureProvider, IStringProvider, IBytesProvider
     {
@@ -36,11 +40,10 @@
         {
             if (binaryCache.Has(uri))
             {
-                // The 2×2 size is only a starting size; LoadImage replaces it with the decoded
-                // image's own dimensions and pixels.
-                var texture = new Texture2D(2, 2);
-                texture.LoadImage(await binaryCache.Get(uri, token));
-                return texture;
+                // An unreadable file must not hide a good copy in the texture cache or on the
+                // network, so it counts as a miss.
+                var stored = DecodeTexture(await binaryCache.Get(uri, token));
+                if (stored != null) return stored;
             }
 
             if (textureCache.Has(uri)) return await textureCache.Get(uri, token);
@@ -54,7 +57,7 @@
 
         public async UniTask<string> GetString(Uri uri, CancellationToken token = default)
         {
-            if (binaryCache.Has(uri)) return Encoding.UTF8.GetString(await binaryCache.Get(uri, token));
+            if (binaryCache.Has(uri)) return DecodeText(await binaryCache.Get(uri, token));
 
             // The string cache is keyed by the URI's absolute text, while the texture and binary
             // caches take the Uri itself.
@@ -77,5 +80,33 @@
             await binaryCache.Put(uri, request.downloadHandler.data);
             return request.downloadHandler.data;
         }
+
+        /// <summary>
+        /// The image held by a stored file, or null when its bytes cannot be decoded as one.
+        /// </summary>
+        private static Texture2D DecodeTexture(byte[] data)
+        {
+            // The 2×2 size is only a starting size; LoadImage replaces it with the decoded
+            // image's own dimensions and pixels.
+            var texture = new Texture2D(2, 2);
+            if (texture.LoadImage(data)) return texture;
+
+            // Unity does not free a texture with its last reference, so the failed one is
+            // destroyed here.
+            UnityEngine.Object.Destroy(texture);
+            return null;
+        }
+
+        /// <summary>
+        /// The text of a stored file. A byte order mark selects the encoding and is left out of
+        /// the result; without a mark the file is read as UTF-8.
+        /// </summary>
+        private static string DecodeText(byte[] data)
+        {
+            using (var reader = new StreamReader(new MemoryStream(data), Encoding.UTF8, true))
+            {
+                return reader.ReadToEnd();
+            }
+        }
     }
 }
